A field whose ItemType code has no matching FieldDataType member, such as 7 or 14, reads back from DataType as Varchar, exactly like a field whose code really is 2. Code that works with DataType therefore cannot tell a genuine Varchar field from one of an unrecognised type, and may treat the second as ordinary text or write its type back as 2. A field should be able to say whether its type code is a recognised one. What DataType, ItemType and the constructors give today must stay the same for every code.

The getter of DataType starts from Varchar, reads ItemType through the binding, converts it to an integer and runs it through a switch of ten cases. Any code that matches no case leaves the starting value in place. So two situations come out as the same answer: the code is 2, or the code is something the enum does not cover. Nothing in the returned value separates them.

Codes without a member are not a theoretical case. The enum's own summary lists 7, 8, 10, 11 and 14 as having none, and the constructor that takes explicit arguments writes its datatype argument straight into ItemType, so whatever integer the caller passes is kept. A Field can therefore hold 7 quite legitimately, while DataType presents it as Varchar. A caller can read the raw ItemType, but would then need its own list of valid codes, which is knowledge that belongs here.

I want a read-only boolean property, HasKnownDataType, that answers the one missing question: does the current ItemType have a member in FieldDataType. I prefer this to changing what DataType returns. Throwing for an unknown code, or returning a raw cast such as (FieldDataType)7, would also make the situation detectable, but either would change results that existing code may depend on. A separate property leaves the fallback alone and only makes it recognisable.

The property must not drift from the getter. If it had a second list of codes beside the switch, someone could extend one and forget the other, and the field would then claim a type is known while DataType still falls back. The enum summary already states that each member's numeric value equals its code, so the enum itself can serve as the list. Enum.IsDefined answers whether a code has a member, and a cast gives that member. I put the check in a small private helper and use it from both the new property and the getter, which makes the getter's switch redundant.

Replacing the switch is safe only if every code still gives the same result. The ten cases cover 1 to 6, 9, 12, 13 and 15, and each returns the member whose value is that number, so the cast yields the same member. Everything else fails the check and returns Varchar, as before. The getter still reads the binding once and converts with Convert.ToInt32, so a stored value that cannot be converted fails at the same step as it does now.

Take ItemType 9. Today the switch reaches the case for 9 and returns UFreference; afterwards the code is defined, the cast returns UFreference, and HasKnownDataType is true. Take ItemType 7. Today no case matches and the result is Varchar; afterwards the check fails, DataType still returns Varchar, and HasKnownDataType is false. With ItemType 2 the result is Varchar in both versions, but the new property is true, and that is the distinction a caller lacks now.

A null from the binding converts to 0. No member has the value 0, so DataType remains Varchar and the new property reports false, which seems right for a field with no type code. Negative and large integers behave the same way. Enum.IsDefined wants an argument of the enum's underlying type, and FieldDataType has the default int, so passing the converted integer directly is valid. It lives in System, as Convert does, so no new import is needed. It is slower than a switch, but each read already goes through a reflection binding, so I do not expect that to matter.

The getter now leans on the rule that value equals code, so the enum summary should say so rather than leave it as an observation. A future member with a different value would be read wrongly. The setter keeps its own mapping, so a new member would also need a case there to be written as its own number; I note that in the same summary, since the read side will no longer remind anyone by having a list of its own.

I leave IField as it is. Adding a member to the interface would oblige every other implementer to supply it, and there are probably some elsewhere. The class also exposes an AutoDual class interface, where the position of public members matters to early-bound COM clients, so the property goes after LastLevelFalg instead of next to DataType. Clients bound to the earlier members should then find them where they were, though anyone shipping a type library still has to check that.

A test should run every code from 0 to 16 and pin both answers: the ten defined codes give their own member and true, and the rest give Varchar and false. It should include 2 and 7 side by side, as they share a DataType and differ only in the new property. It is also worth setting ItemType from 7 to 3 on one field and checking that the property turns true, because the answer is computed on each read and nothing is remembered.

@@ -4,8 +4,8 @@
  * or writes one named property through GetProperty and SetProperty, converting numbers with
  * Convert.ToInt32 and text with ToString. The constructors fill a fresh binding with defaults,
  * copy from another IField or from explicit arguments, or attach an object passed in. DataType
- * maps between the integer ItemType and FieldDataType, and CollectionKey exposes ItemCode so a
- * View can index fields by it.
+ * maps between the integer ItemType and FieldDataType, HasKnownDataType tells whether the code
+ * has a member there, and CollectionKey exposes ItemCode so a View can index fields by it.
  */
 using System;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each member's numeric value equals the ItemType code it stands for. Codes 7, 8, 10, 11 and
-    /// 14 have no member.
+    /// 14 have no member. Field.DataType casts a code to its member, so a new member must keep
+    /// this rule, and it also needs a case in that property's setter.
     /// </summary>
     public enum FieldDataType
     {
@@ -130,7 +131,7 @@
             Display = display;
             TableCode = tablecode;
             // datatype is written straight to ItemType without the DataType mapping, so any
-            // integer is kept.
+            // integer is kept. HasKnownDataType then tells whether it has a member.
             _fld.SetProperty("ItemType", datatype);
             Rflag = rflag;
             Sflag = sflag;
@@ -278,43 +279,14 @@
         {
             get
             {
-                // Codes not listed below keep this Varchar default: 9 gives UFreference, while 7
-                // gives Varchar.
-                FieldDataType type = FieldDataType.Varchar;
-                switch (Convert.ToInt32(_fld.GetProperty("ItemType")))
+                // A code without a member reads as Varchar: 9 gives UFreference, while 7 gives
+                // Varchar. HasKnownDataType tells that fallback from a real 2.
+                int code = Convert.ToInt32(_fld.GetProperty("ItemType"));
+                if (!IsKnownItemType(code))
                 {
-                    case 1:
-                        type = FieldDataType.Char;
-                        break;
-                    case 2:
-                        type = FieldDataType.Varchar;
-                        break;
-                    case 3:
-                        type = FieldDataType.Int;
-                        break;
-                    case 4:
-                        type = FieldDataType.Numeric;
-                        break;
-                    case 5:
-                        type = FieldDataType.UFDate;
-                        break;
-                    case 6:
-                        type = FieldDataType.Bit;
-                        break;
-                    case 9:
-                        type = FieldDataType.UFreference;
-                        break;
-                    case 12:
-                        type = FieldDataType.UFtext;
-                        break;
-                    case 13:
-                        type = FieldDataType.UFUID;
-                        break;
-                    case 15:
-                        type = FieldDataType.Timestamp;
-                        break;
+                    return FieldDataType.Varchar;
                 }
-                return type;
+                return (FieldDataType)code;
             }
             set
             {
@@ -406,5 +378,23 @@
                 _fld.SetProperty("LastLevelFalg", value);
             }
         }
+
+        /// <summary>
+        /// False when ItemType holds a code that has no FieldDataType member, in which case
+        /// DataType reads as Varchar. Kept after the other public members because the class
+        /// interface is AutoDual, where a member's position matters.
+        /// </summary>
+        public bool HasKnownDataType
+        {
+            get
+            {
+                return IsKnownItemType(ItemType);
+            }
+        }
+
+        private static bool IsKnownItemType(int code)
+        {
+            return Enum.IsDefined(typeof(FieldDataType), code);
+        }
     }
 }
